Candles and pies are only ever sent to the goal panel. When their goal is already full and a table cloth on the board is registered for that piece, the surplus candle or pie still flies to the panel and the cloth loses no durability, so the player gets nothing for it. Surplus candles and pies should land on the matching table cloth and wear it down by one hit per piece. While the goal has room they should keep going to the panel, and pies with no cloth to take them should behave as they do today.

CreateCandleTween and CreatePieTween both know a single destination. The candle method asks CanAdd, requires a goal view, makes a commit without the table-cloth flag and aims at targetView.transform. The pie method does not ask about room at all: it commits one Pie and flies to the centre of the goal icon. Neither completion callback touches a block, so a cloth registered for candles or pies can never be worn down by these flights.

The candle case is the more misleading one. CanAdd probably answers yes when either the goal or a registered cloth has room, so a candle can be let through because of the cloth and then be sent to the panel anyway. Its commit is not flagged as cloth-bound either, so the cloth's remaining room is probably not reduced while the piece is in the air, and the next candle is let through on the same grounds. If there is no goal view for the type, the candle is not sent anywhere, even with a cloth waiting for it.

Take a pie goal of 3 with current 3 and a pie cloth at durability 2. Today the next pie calls CommitTarget (TargetType.Pie, 1), flies to the icon centre, and its callback unregisters the animation, pushes the commit and despawns the copy; the cloth stays at 2. With the new behaviour the same pie finds the cloth, commits with the table-cloth flag set, aims at the cloth's tweenTarget and asks BlockManager for a durability decrease on landing, which should leave 1. If current is 2 with nothing in flight, the goal still has room, no cloth is chosen, and the pie goes to the icon centre as before.

The choice belongs in one small private lookup, GetSurplusTableCloth. It returns a block only when CanAddMainTarget says no and CanAddTableClothTarget says yes, and null otherwise, which keeps the goal panel first in line. It reads the dictionary through CheckAnyType, because the cloth check probably works on the mapped type and the key has to agree with it. A second helper, HitTableCloth, performs the landing: it decreases the durability and drops the registration once that reaches 0. I could write the selection and the landing out in both methods, but then two copies would have to stay in step for no gain.

I do not want to add a room check to pies. CreatePieTween commits unconditionally today, and a caller may rely on the pie object being hidden and the commit being made even when the goal is full. So a null result from the lookup means the panel, exactly as now. Candles keep their stricter rule: without a cloth they need both room in the goal and a view, and otherwise nothing is committed or spawned.

The two flights aim differently, and that should stay. The candle subtracts 0.5 from the target's Y and the vertical tween adds 0.5 back, so a cloth whose tweenTarget is at y 2.0 gives targetPos.y 1.5 and a landing at 2.0. The pie uses the icon's corners for the panel, but a cloth has no icon, so targetPoint starts as targetTransform.position and is replaced by the corner centre only when no cloth is chosen. That also means a pie bound for a cloth never reads targetView, so a level with a pie cloth and no pie view works too.

The block is chosen when the flight starts and hit when the piece lands. Setting the table-cloth flag on the commit is what should stop two quick candles from both claiming a cloth with durability 1. In the callbacks the hit comes last, after PushTarget, so the commit is settled before the block changes. No signature changes: CommitTarget already accepts the flag as its third argument, and existing tests call it that way. The two method summaries do need rewording, since both say that the flight always goes to the panel.

A test should fill a goal, register a cloth with durability 1, send one surplus piece and check that the cloth is hit and its registration is gone after landing. It should do so for a candle and for a pie. Further cases should pin that a goal with room still wins over the cloth, that a second candle sent while the first is in flight to that cloth spawns nothing, and that a surplus pie without any cloth still flies to the panel.

@@ -201,17 +201,19 @@
 		}
 
 		/// <summary>
-		/// Same flight as CreateDropTween, but it always flies to the goal panel and makes a plain,
-		/// non-table-cloth commit. It requires that CanAdd passes and that the panel has a view for
-		/// this type.
+		/// Same flight as CreateDropTween. While the goal has room, the candle flies to the goal
+		/// panel, which must have a view for this type. A surplus candle goes to a table-cloth
+		/// block instead. With neither, nothing is committed or spawned.
 		/// </summary>
 		public void CreateCandleTween (SquarePosition position, TargetType type, float appendInterval = 0f, float appendY = 0f)
 		{
 			TargetView targetView = targetsView.GetTargetViewFor (type);
-			if (CanAdd (type) && targetView != null) {
-				int guid = CommitTarget (type, 1);
+			BlockModel tableCloth = GetSurplusTableCloth (type);
+			if (tableCloth != null || (CanAddMainTarget (type) && targetView != null)) {
+				int guid = CommitTarget (type, 1, tableCloth != null);
 				Vector3 startPos = BoardManager.Instance.SquarePositionToRealGlobalPosition (position);
-				var targetPos = targetView.transform.position + new Vector3 (0f, -0.5f, 0f);
+				Transform targetTransform = tableCloth != null ? (BlockManager.Instance.GetBlockController (tableCloth) as TableClothBlockController).tweenTarget : targetView.transform;
+				var targetPos = targetTransform.position + new Vector3 (0f, -0.5f, 0f);
 				GameObject tweenObj = TrashMan.spawn (candleTweenUIPrefab, startPos, Quaternion.identity);
 				tweenObj.transform.SetParent (dropTweenContainer);
 				tweenObj.transform.localScale = Vector3.one;
@@ -224,6 +226,9 @@
 					TrashMan.despawn (tweenObj);
 					PushTarget (guid);
 					AnimationTracker.Instance.UnregisterAnimation (trackerKey);
+					if (tableCloth != null) {
+						HitTableCloth (type, tableCloth);
+					}
 				});
 				DOTween.Sequence ().Append (tweenObj.transform.DOMoveY (tweenObj.transform.position.y + 0.5f + appendY, 0.2f).SetEase (DG.Tweening.Ease.InSine)).Append (tweenObj.transform.DOMoveY (targetPos.y + 0.5f, tweenTime).SetEase (Ease.InSine));
 			}
@@ -451,15 +456,16 @@
 		}
 
 		/// <summary>
-		/// Always flies to the goal panel, with no room check, and commits unconditionally. The
-		/// copy shrinks to 0.6 while moving.
+		/// Flies to the goal panel, even when the goal is full, unless a table-cloth block can take
+		/// the surplus pie. Commits either way. The copy shrinks to 0.6 while moving.
 		/// </summary>
 		public void CreatePieTween (GameObject pieObject)
 		{
 			TargetView targetView = targetsView.GetTargetViewFor (TargetType.Pie);
-			Transform targetTransform = targetView.transform;
+			BlockModel tableCloth = GetSurplusTableCloth (TargetType.Pie);
+			Transform targetTransform = tableCloth != null ? (BlockManager.Instance.GetBlockController (tableCloth) as TableClothBlockController).tweenTarget : targetView.transform;
 			if (targetTransform != null) {
-				int guid = CommitTarget (TargetType.Pie, 1);
+				int guid = CommitTarget (TargetType.Pie, 1, tableCloth != null);
 				string trackerKey = AnimationTracker.Instance.RegisterAnimation (pieObject, "PieTween");
 				GameObject tweenObj = TrashMan.spawn (pieTweenUIPrefab, pieObject.transform.position, Quaternion.identity);
 				tweenObj.transform.SetParent (dropTweenContainer);
@@ -468,14 +474,20 @@
 				tweenObj.transform.localRotation = Quaternion.identity;
 				pieObject.SetActive (false);
 				float tweenTime = 0.75f;
-				var targetPoint = Vector3.zero;
-				var cornersForTargetItem = new Vector3[4];
-				targetView.targetItemViewUI.GetComponent<RectTransform> ().GetWorldCorners (cornersForTargetItem);
-				targetPoint = new Vector3 ((cornersForTargetItem [0].x + cornersForTargetItem [2].x) / 2f, (cornersForTargetItem [0].y + cornersForTargetItem [2].y) / 2f, 0f);
+				var targetPoint = targetTransform.position;
+				if (tableCloth == null) {
+					// On the goal panel, it aims at the centre of the icon rect.
+					var cornersForTargetItem = new Vector3[4];
+					targetView.targetItemViewUI.GetComponent<RectTransform> ().GetWorldCorners (cornersForTargetItem);
+					targetPoint = new Vector3 ((cornersForTargetItem [0].x + cornersForTargetItem [2].x) / 2f, (cornersForTargetItem [0].y + cornersForTargetItem [2].y) / 2f, 0f);
+				}
 				tweenObj.transform.DOMoveX (targetPoint.x, tweenTime).SetEase (Ease.Linear).OnComplete (delegate {
 					AnimationTracker.Instance.UnregisterAnimation (trackerKey);
 					PushTarget (guid);
 					TrashMan.despawn (tweenObj);
+					if (tableCloth != null) {
+						HitTableCloth (TargetType.Pie, tableCloth);
+					}
 				});
 				tweenObj.transform.DOMoveY (targetPoint.y, tweenTime).SetEase (Ease.Linear);
 				tweenObj.transform.DOScale (new Vector3 (0.6f, 0.6f, 0.6f), tweenTime).SetEase (Ease.InSine);
@@ -676,6 +688,23 @@
 			return false;
 		}
 
+		private BlockModel GetSurplusTableCloth (TargetType type)
+		{
+			// Null while the goal panel still has room, or when no table-cloth block can take the
+			// piece.
+			bool isSurplus = !CanAddMainTarget (type) && CanAddTableClothTarget (type);
+			return isSurplus ? tableClothTargets [CheckAnyType (type)] : null;
+		}
+
+		private void HitTableCloth (TargetType type, BlockModel model)
+		{
+			// Called when the piece lands. A used-up block stops being a destination.
+			BlockManager.Instance.DecreaseBlockDurability (model.mainPosition, TriggerSource.TableClothTarget, -1, DropType.None);
+			if (model.durability == 0) {
+				tableClothTargets.Remove (CheckAnyType (type));
+			}
+		}
+
 		public void AddToTarget (DropType dropType, int count = 1)
 		{
 			AddToTarget ((TargetType)dropType, count);
